The sample location screen offers a creation time range in its search bar, but choosing one changes nothing: the list still comes back unfiltered. Nor can users search by drawing location or sample location, the very data these records exist to hold. Material name and supplier name can be filtered by the query, yet the search bar offers no field for either. Every search field should narrow the list. The time range should include the whole of its last day or last second, and a range with only one usable end should still apply that end.

The search schema and the query have drifted apart. SearchColumns declares a CreateTime entry of type Datetimerange, so the screen draws a range picker. The query in PageAsync chains WhereIF calls for text such as number, name, materialName, supplierNumber and supplierName, then goes straight to OrderBuilder and paging. Nothing in that chain looks at a creation time, so whatever the picker sends is dropped without a sign.

The drift goes the other way too. The chain already filters on materialName and supplierName, but the search entries step from MaterialNumber to SupplierNumber and then to CreateTime, so neither name has a field. The drawing and sample locations have neither a field nor a filter, although the header comment says each record holds them. For a screen whose purpose is finding where a sample is, that is the most awkward omission.

Take a request whose createTime is the pair "2024-03-01" and "2024-03-05". Under the present lines it gets the same rows as a request without createTime, including records from January. With the new lines the rows satisfy CreateTime at or after 2024-03-01 00:00:00 and before 2024-03-06 00:00:00. Likewise, a request with sampleUrl set to "A-03" has no effect on the query today; afterwards it returns only records whose SampleUrl contains that text.

The four text fields are simple. I add search entries for MaterialName, SupplierName, DrawingUrl and SampleUrl, reusing the Input type, and give the two locations the same IsExistAndNotNull and Contains pattern as the neighbouring filters. A substring match suits them, since a user is likely to remember a shelf or folder rather than a complete path. The labels follow the existing Chinese wording and go through L.Text like the rest.

The range needs more care, because its value is not a string. The input is converted to a dictionary of objects, so a JSON array arrives there as a JArray. Pushing that through ObjToString, as the text filters do, would give serialized array text and no usable date. I therefore read the pair in a small private method that returns an optional lower bound and an optional upper bound, which keeps the parsing out of the query chain and leaves two plain comparisons in it.

The upper bound is where a naive version goes wrong. Comparing with less than or equal to "2024-03-05" means midnight at the start of that day, so nearly all of the fifth would be lost. Even "2024-03-05 23:59:59" loses a record stored at 23:59:59.500 if the column keeps fractions. I make the end exclusive instead: a bare date moves to the next midnight, and anything with a time is cut to its second and moved one second on. Both of those inputs then produce 2024-03-06 00:00:00 as the bound.

Cutting to the second first matters for an end such as 23:59:59.999. Simply adding a second would let in almost a whole second of the following day, whereas truncating first gives exactly midnight. An explicit "2024-03-05 00:00:00" is not treated as a bare date: it means that one second, because the caller did supply a time. Only text in the exact form yyyy-MM-dd counts as a whole day.

Json.NET may already have turned an ISO value into a Date token before the model sees it, so elements can be dates or strings. For a Date token I take the value directly and convert it to local time when its kind is UTC. For a string I parse with the invariant culture, so the server's locale cannot swap month and day; an explicit offset in the text is converted to local time by the parser as well. That rests on CreateTime being stored in server local time, which is probably so but should be confirmed against the entity's base class.

Incomplete input stays forgiving. If the value is absent, null or not an array, neither bound applies and the list is as it is today. If one element is null or unparseable, the other still applies, so a null start with "2024-03-05" as the end gives everything created before the sixth. I prefer this to throwing, since such requests succeed now and a half-filled picker is not an error. A reversed pair simply matches nothing; I do not swap the ends, because guessing what the caller meant seems worse than an empty list.

One trap comes from the exclusive end itself: a caller may send "9999-12-31" to mean no end, and moving that forward a day overflows DateTime and throws. I leave the range open at the top when the end falls within the last day DateTime can represent. No realistic record is affected, and a sentinel end date keeps working instead of becoming an exception.

The comparisons use non-nullable locals taken from the bounds before the query starts, with HasValue as the WhereIF condition. This avoids asking SqlSugar to translate member access on a captured nullable, and the placeholder default never reaches the database because the clause is only included when the bound exists. The comparison compiles whether CreateTime is nullable or not; if it is nullable, rows without a creation time drop out once a bound is set, which is right for a range search.

Callers will notice a few things. A request already carrying a createTime array, or a drawingUrl or sampleUrl key, starts getting narrower results, and that is the aim. The search schema gains four fields, with the creation time still last. The existing filters, the ordering and the paging call are left alone. The array shape for the picker's value is the natural reading of Datetimerange, but what the front end actually posts still has to be checked, since a different shape would still be ignored.

Tests should pin the bounds first: the bare-date pair, the pair ending at 23:59:59, one ending with milliseconds, and 9999-12-31. Then a one-sided range, a null value and unparseable text, each showing that the usable part applies and nothing throws. A query test should place records on both sides of each boundary, and others should confirm that drawingUrl and sampleUrl match substrings whatever casing the key has. A last check worth having is that every Prop in SearchColumns changes the result when it is sent, since that is the agreement which has broken here.

@@ -3,7 +3,8 @@
  * supplier and holds drawing and sample locations. The column sets give the screen schema, and the
  * material and supplier edit fields open pickers keyed by the named lookup models. PageAsync
  * queries the generic standard service's repository with first-layer includes. It applies optional
- * substring and id filters from a case-insensitive copy of the input. It then lifts the Number and
+ * substring and id filters from a case-insensitive copy of the input, and bounds CreateTime when a
+ * [start, end] pair is sent. Every search field has its filter there. It then lifts the Number and
  * Name of each nested base-data object to the top of its row, so the list's MaterialNumber,
  * MaterialName, SupplierNumber and SupplierName columns have values to show.
  */
@@ -18,6 +19,7 @@
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
 using SqlSugar.Extensions;
+using System.Globalization;
 
 namespace Lanvirex.Application.Bd.Model;
 /// <summary>
@@ -35,7 +37,11 @@
         new BdSearch { Prop = "Number", Label = L.Text["编码"], Type = SchemaInputType.Input },
         new BdSearch { Prop = "Name", Label = L.Text["名称"], Type = SchemaInputType.Input },
         new BdSearch { Prop = "MaterialNumber", Label = L.Text["物料编码"], Type = SchemaInputType.Input },
+        new BdSearch { Prop = "MaterialName", Label = L.Text["物料名称"], Type = SchemaInputType.Input },
         new BdSearch { Prop = "SupplierNumber", Label = L.Text["供应商编码"], Type = SchemaInputType.Input },
+        new BdSearch { Prop = "SupplierName", Label = L.Text["供应商名称"], Type = SchemaInputType.Input },
+        new BdSearch { Prop = "DrawingUrl", Label = L.Text["图纸位置"], Type = SchemaInputType.Input },
+        new BdSearch { Prop = "SampleUrl", Label = L.Text["样品位置"], Type = SchemaInputType.Input },
         new BdSearch { Prop = "CreateTime", Label = L.Text["创建时间"], Type = SchemaInputType.Datetimerange },
     };
 
@@ -74,6 +80,7 @@
 
     /// <summary>
     /// 分页查询,支持条件过滤
+    /// (编码、名称、物料、供应商、图纸位置、样品位置、创建时间范围)
     /// </summary>
     /// <returns></returns>
     public override async Task<object> PageAsync(JObject input)
@@ -96,6 +103,11 @@
         var inputDic = input.ToObject<Dictionary<string, object>>();
         // With this copy, keys such as "materialNumber" match whatever casing the client sends.
         var dic = new Dictionary<string, object>(inputDic, StringComparer.OrdinalIgnoreCase);
+        // Either bound may be missing. The plain DateTime copies keep nullable access out of the
+        // query expressions and are only used when the matching bound exists.
+        var (start, before) = ReadTimeRange(dic, "createTime");
+        var createdFrom = start.GetValueOrDefault();
+        var createdBefore = before.GetValueOrDefault();
         var r = await service.Rep.AsQueryable().IncludesAllFirstLayer()
             .WhereIF(IsExistAndNotNull(dic, "number"), u => u.Number.Contains(dic["number"].ObjToString()))
             .WhereIF(IsExistAndNotNull(dic, "name"), u => u.Name.Contains(dic["name"].ObjToString()))
@@ -104,6 +116,10 @@
             .WhereIF(IsExistAndNotNull(dic, "materialName"), u => u.Material.Name.Contains(dic["materialName"].ObjToString()))
             .WhereIF(IsExistAndNotNull(dic, "supplierNumber"), u => u.Supplier.Number.Contains(dic["supplierNumber"].ObjToString()))
             .WhereIF(IsExistAndNotNull(dic, "supplierName"), u => u.Supplier.Name.Contains(dic["supplierName"].ObjToString()))
+            .WhereIF(IsExistAndNotNull(dic, "drawingUrl"), u => u.DrawingUrl.Contains(dic["drawingUrl"].ObjToString()))
+            .WhereIF(IsExistAndNotNull(dic, "sampleUrl"), u => u.SampleUrl.Contains(dic["sampleUrl"].ObjToString()))
+            .WhereIF(start.HasValue, u => u.CreateTime >= createdFrom)
+            .WhereIF(before.HasValue, u => u.CreateTime < createdBefore)
             .OrderBuilder(t).ToPagedListAsync(t.Page, t.PageSize);
         var jarr = JArray.FromObject(r.Items);
         foreach (JObject jo in jarr)
@@ -133,4 +149,61 @@
     }
 
     #endregion
+
+    #region PrivateMethod 私有方法
+
+    /// <summary>
+    /// Reads a [start, end] array into an inclusive lower and an exclusive upper bound. A value that
+    /// is not an array gives no bounds, and an element that is no date leaves its side open.
+    /// </summary>
+    private static (DateTime? Start, DateTime? Before) ReadTimeRange(Dictionary<string, object> dic, string key)
+    {
+        if (!dic.TryGetValue(key, out var raw) || raw is not JArray range)
+        {
+            return (null, null);
+        }
+
+        DateTime? start = null;
+        if (range.Count > 0 && TryReadTime(range[0], out var first, out _))
+        {
+            start = first;
+        }
+
+        // An end within the last representable day cannot be moved forward, so it means "no end".
+        DateTime? before = null;
+        if (range.Count > 1 && TryReadTime(range[1], out var last, out var isDay)
+            && last < DateTime.MaxValue.AddDays(-1))
+        {
+            // A bare date covers that whole day; a time covers the whole of its second.
+            before = isDay
+                ? last.AddDays(1)
+                : last.AddTicks(-(last.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(1);
+        }
+
+        return (start, before);
+    }
+
+    /// <summary>
+    /// Reads one end of a range as local time. isDay is true when the text is a date without a time.
+    /// </summary>
+    private static bool TryReadTime(JToken token, out DateTime time, out bool isDay)
+    {
+        isDay = false;
+        // Json.NET may already have turned an ISO string into a date.
+        if (token.Type == JTokenType.Date)
+        {
+            time = (DateTime)token;
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            return true;
+        }
+
+        var text = token.Type == JTokenType.String ? token.ToString().Trim() : string.Empty;
+        isDay = DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        return isDay || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    #endregion
 }
